While the crash dialog is open, any further crash kills the process at once, so the user loses the report they are reading. Even a stray background fault that would not have ended the app does this. Further crashes should be saved to the crash log without disturbing the dialog or replacing its report, including when several arrive together. If one is fatal to the process, it should wait for the dialog, for five minutes at most, then exit with code 1. An endless run of crashes, or one after the dialog closes, must still terminate immediately.

The trouble sits at the top of `Handle`. The first crash flips `_shown` from 0 to 1 and goes on to the dialog. Every later one finds 1 there, writes its file and calls `Environment.FailFast`. The comment says this outright: it includes a crash raised while the first dialog is open. The dialog exists so that somebody can read what went wrong, and the policy lets any second fault tear it away.

What makes this harsh is that the second crash is judged without regard to how serious it is. `Handle` receives `blockCallingThread`, which tells it whether the calling thread has to be held while the dialog is up, but the second-crash branch never looks at it. A fault that needs no blocking leaves the process able to continue, and yet it gets the same treatment as one the process cannot survive. After a first failure, secondary faults are quite likely, because other work often depends on whatever just broke.

Take an example. A first, non-blocking crash arrives at 10:15:30 UTC on 1 March 2025; `_shown` becomes 1, `crash-20250301-101530.log` is written and the dialog opens. At 10:15:42 a second non-blocking crash arrives. Under the present lines the exchange returns 1, `crash-20250301-101542.log` is written and `FailFast` ends the process twelve seconds into the user's reading. Under the new lines the same file is written, the follow-up count becomes 1, the handler returns and the dialog stays up with the first report in it.

So I want the first crash to own the dialog and every later one to be a follow-up with rules of its own. I keep the `_shown` exchange as the way to decide ownership, since it is already atomic, and I still take it before writing the file, so that the earliest arrival owns the dialog whichever write finishes first. Both kinds then write their file before anything else happens, which keeps the existing guarantee that a report survives a dialog that fails.

A blocking follow-up is the more interesting case. If its handler simply returned, the process would probably end, and the dialog with it, so it has to wait for the dialog it does not own. Today the event that signals closing is a local called `done`, created only when the first crash is itself a blocking one. When the first crash is non-blocking, `ShowDialog` is handed null and there is nothing to wait on. I therefore make the event a static one that lasts as long as the process and is set whichever kind of crash opened the dialog.

With the event shared, `ShowDialog` no longer needs it as a parameter. The parameter was doing double duty, though: `done == null` also meant that closing the window should shut the application down. I replace it with a boolean, `shutdownOnClose`, that says this directly. A non-blocking first crash passes true and a blocking one passes false, so `desktop.Shutdown(1)` runs in exactly the cases it runs in now.

The waiting code moves into a helper, because two paths need it. It keeps both branches: a thread that is not the UI thread waits on the event, and the UI thread runs its own queue until the dialog signals or the time is up. The limit remains five minutes, now stated once. One detail changes: the cancellation source is no longer disposed. The helper returns before `Environment.Exit` is called, so a `using` there could dispose the source while the pool task is still about to cancel it. As the process exits straight afterwards, leaving it alone is the simpler choice.

An obvious alternative is to ignore non-blocking follow-ups altogether and keep `FailFast` for the blocking ones. That is smaller, but it leaves the dialog vanishing in the case where the user most needs it. Another is to queue the reports and show a dialog for each. I reject that because follow-ups are usually consequences of the first fault, and a stack of windows would bury the report that matters. Calling `SetReport` again on the open view model has the same flaw, since it would put a consequence where the cause was.

Tolerance needs a ceiling. If the UI thread keeps throwing, perhaps because the dialog itself cannot lay out, then swallowing every fault would leave a process that writes files for ever and can never be dismissed. I allow 20 follow-ups. The twentieth raises the count to 20, which is not above the limit, and is tolerated; the twenty-first raises it to 21 and goes to `FailFast` after its file is written. The number is a judgement: big enough for a burst of related faults, small enough that a runaway loop ends quickly.

The moment after the dialog closes matters as well. Closing sets the event and then, for a non-blocking first crash, calls `desktop.Shutdown(1)`. If something throws during that shutdown and the exception is merely recorded, the shutdown could stop half way and leave the application running with no dialog. So a follow-up that finds the event already set goes straight to `FailFast`, which is what happens to it today. The event has to be set before `Shutdown` for this to hold, and that is the order the handler already uses.

That order has one consequence I accept. When a non-blocking crash opened the dialog and a blocking follow-up is waiting, closing the window releases the waiter while the UI thread begins its shutdown, so `Environment.Exit(1)` may cut that shutdown short. Both routes give exit code 1. The follow-up's five minutes also run from its own arrival, so a dialog left open longer than that disappears when the time is up.

The file write deserves attention now that the process lives on. `WriteCrashFile` names files by the second, so two crashes in the same second share one. `File.AppendAllText` opens the file without letting another writer in, so two threads appending at the same instant can collide, and the catch quietly drops the loser's report. Until now that report was at least in the `FailFast` message; for a tolerated follow-up the file is the only copy. A lock around the append closes that hole, with the text formatted outside it. The names and content of the files stay as they are.

Nothing changes for callers. The application calls `InstallUiThread()` and the program entry point calls `Install` with its service provider, and both signatures stand. The paths where the dialog cannot be shown still release any waiter and then fail fast. The difference is only that the release now reaches a blocking follow-up too, not just a first crash that was waiting.

Testing this in process is awkward because the interesting outcomes end the process, so the checks probably belong in a small child process. They should pin down that a non-blocking follow-up leaves the dialog open with its first report and produces its own file, that a blocking one holds on until the window closes and then exits with 1, that the twenty-first follow-up terminates, and that a crash after closing terminates at once. Several simultaneous follow-ups within one second should all appear in the shared file.

@@ -14,9 +14,25 @@
 public static class CrashHandler
 {
     /// <summary>
-    /// Becomes 1 on the first crash; every later crash skips the dialog and terminates immediately.
+    /// Becomes 1 on the first crash, which owns the dialog; every later crash is a follow-up and
+    /// never opens a dialog of its own.
     /// </summary>
     private static int _shown;
+
+    /// <summary>
+    /// Follow-up crashes tolerated while the dialog is up. A longer run probably means the dialog
+    /// itself is caught in the fault, so the process stops waiting for it.
+    /// </summary>
+    private const int MaxFollowUps = 20;
+    private static int _followUps;
+
+    /// <summary>
+    /// Set once the dialog has closed or turned out to be impossible to show. Shared by every
+    /// terminating crash and never disposed, because it lives as long as the process.
+    /// </summary>
+    private static readonly ManualResetEventSlim _dialogClosed = new(false);
+    private static readonly TimeSpan DialogTimeout = TimeSpan.FromMinutes(5);
+    private static readonly object _fileLock = new();
     private static IServiceProvider? _services;
 
     /// <summary>
@@ -61,44 +77,31 @@
 
     private static void Handle(CrashReport report, bool blockCallingThread)
     {
-        // A second crash, including one raised while the first dialog is open, writes its file and
-        // then fails fast.
-        if (Interlocked.Exchange(ref _shown, 1) != 0)
-        {
-            WriteCrashFile(report);
-            Environment.FailFast(report.FormatForDisplay());
-            return;
-        }
+        // Ownership is claimed before the write, so the earliest crash gets the dialog.
+        var ownsDialog = Interlocked.Exchange(ref _shown, 1) == 0;
         // The file is written before any UI work, so a report survives a dialog that fails.
         WriteCrashFile(report);
+        if (!ownsDialog)
+        {
+            HandleFollowUp(report, blockCallingThread);
+            return;
+        }
         try
         {
             if (blockCallingThread)
             {
-                using var done = new ManualResetEventSlim(false);
                 // Post is used rather than Invoke because the calling thread may be the UI thread
                 // or unable to pump messages.
-                Dispatcher.UIThread.Post(() => ShowDialog(report, done));
-                // Bounded so a dialog that never signals cannot wedge the
-                // process; the exit follows regardless.
-                if (Dispatcher.UIThread.CheckAccess())
-                {
-                    // The UI thread cannot wait on its own queue, so it runs the queue until the
-                    // dialog signals.
-                    using var stop = new CancellationTokenSource();
-                    _ = Task.Run(() => { done.Wait(TimeSpan.FromMinutes(5)); stop.Cancel(); });
-                    Dispatcher.UIThread.MainLoop(stop.Token);
-                }
-                else
-                    done.Wait(TimeSpan.FromMinutes(5));
+                Dispatcher.UIThread.Post(() => ShowDialog(report, shutdownOnClose: false));
+                WaitForDialog();
                 Environment.Exit(1);
                 return;
             }
             // Shows the dialog directly when already on the UI thread; otherwise it is posted.
             if (Dispatcher.UIThread.CheckAccess())
-                ShowDialog(report, null);
+                ShowDialog(report, shutdownOnClose: true);
             else
-                Dispatcher.UIThread.Post(() => ShowDialog(report, null));
+                Dispatcher.UIThread.Post(() => ShowDialog(report, shutdownOnClose: true));
         }
         catch
         {
@@ -106,7 +109,52 @@
         }
     }
 
-    private static void ShowDialog(CrashReport report, ManualResetEventSlim? done)
+    /// <summary>
+    /// Deals with a crash that arrives after the first one. Its file is already written, so the
+    /// only question is whether the open dialog may stay.
+    /// </summary>
+    private static void HandleFollowUp(CrashReport report, bool blockCallingThread)
+    {
+        // After the dialog has closed the process is on its way out, and a swallowed crash could
+        // leave that shutdown half done.
+        if (_dialogClosed.IsSet || Interlocked.Increment(ref _followUps) > MaxFollowUps)
+        {
+            Environment.FailFast(report.FormatForDisplay());
+            return;
+        }
+        // The process survives this crash, so the dialog simply stays open.
+        if (!blockCallingThread) return;
+        try
+        {
+            // Returning would let the runtime end the process under the open dialog.
+            WaitForDialog();
+            Environment.Exit(1);
+        }
+        catch
+        {
+            Environment.FailFast(report.FormatForDisplay());
+        }
+    }
+
+    /// <summary>
+    /// Holds the calling thread until the dialog signals. Bounded so a dialog that never signals
+    /// cannot wedge the process; callers exit afterwards regardless.
+    /// </summary>
+    private static void WaitForDialog()
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            // The UI thread cannot wait on its own queue, so it runs the queue until the dialog
+            // signals. The source is not disposed, as the task may cancel it after the loop ends.
+            var stop = new CancellationTokenSource();
+            _ = Task.Run(() => { _dialogClosed.Wait(DialogTimeout); stop.Cancel(); });
+            Dispatcher.UIThread.MainLoop(stop.Token);
+        }
+        else
+            _dialogClosed.Wait(DialogTimeout);
+    }
+
+    private static void ShowDialog(CrashReport report, bool shutdownOnClose)
     {
         try
         {
@@ -115,7 +163,7 @@
             {
                 // The waiter is released before FailFast so a blocked thread is never left waiting
                 // on a missing window.
-                done?.Set();
+                _dialogClosed.Set();
                 Environment.FailFast(report.FormatForDisplay());
                 return;
             }
@@ -124,16 +172,17 @@
             var window = new CrashDialogWindow { DataContext = vm };
             window.Closed += (_, _) =>
             {
-                done?.Set();
+                // Set before Shutdown, so a crash during the shutdown fails fast.
+                _dialogClosed.Set();
                 // Non-terminating crashes shut the app down with exit code 1 once the dialog
                 // closes; terminating ones exit through Handle instead.
-                if (done == null) desktop.Shutdown(1);
+                if (shutdownOnClose) desktop.Shutdown(1);
             };
             window.ShowDialog(desktop.MainWindow);
         }
         catch
         {
-            done?.Set();
+            _dialogClosed.Set();
             Environment.FailFast(report.FormatForDisplay());
         }
     }
@@ -145,8 +194,11 @@
             // The name has second resolution, so crashes within the same second append to one
             // file.
             var name = $"crash-{report.UtcTimestamp:yyyyMMdd-HHmmss}.log";
-            File.AppendAllText(Path.Combine(Platform.AppPaths.LogsDir, name),
-                report.FormatForDisplay() + Environment.NewLine);
+            var text = report.FormatForDisplay() + Environment.NewLine;
+            // Crashes on several threads may share a file; without the lock the appends could
+            // collide and one report would be lost.
+            lock (_fileLock)
+                File.AppendAllText(Path.Combine(Platform.AppPaths.LogsDir, name), text);
         }
         catch { /* crash path must never throw */ }
     }
